Each villager that spawns gets a random point to enter the street from and a random point to leave by. Nothing keeps the two apart, so some villagers are told to leave through the very spot where they appear. They have no street to cross, and the fewer exits a street has, the more of its visitors are wasted this way. A spawned villager should always head for a different exit from the one it came in by, with every other exit equally likely. A street with only one exit must keep working as it does today.

SpawnVillager starts with two draws over StreetManager.ExitPoints, one for the entry and one for the exit. Both use Random.Range from 0 to the full count, and neither knows the other's result. The comment above them admits as much: the two can be the same point. The header describes the rest of the route: the villager is placed at a random exit point and then given a random exit to reach.

When both draws agree, the villager's destination is the place it is already standing. It probably completes that goal almost at once and goes back to the pool without having been of any use to the street, though how quickly depends on how an exit handles arrival, which I would still check. Whatever the timing, a visitor with nowhere to walk is not what a spawn is meant to produce. DaytimeManager asks for villagers by client type and has no say in the route, so the place to put this right is here.

The frequency is not negligible. With n exits, the chance of a match is one in n. On a street with four exits, that is a quarter of all spawns; on a street with two, it is half. Take four exits and suppose the first draw gives 2 and the second also gives 2: under the present lines both entryPoint and exitPoint are element 2, and the villager is sent to its own starting point.

The obvious repair is to redraw the exit until it differs. I don't like that here: with a single exit it would never finish, so it needs a guard anyway, and it uses an unpredictable number of random draws. Taking the next index whenever the two match is worse in a quieter way, because the neighbour of the entry would then come up twice as often as any other exit. Building a filtered list of the remaining points would be correct, but it allocates on every spawn for something simple arithmetic can do.

So I draw the exit from a range one shorter than the list, and when the result is at or above the entry index I move it up by one. That skips the entry and leaves the others evenly spread. With four exits and entry 2, the second draw can be 0, 1 or 2; 0 and 1 stand as they are, and 2 becomes 3. The case that failed before now sends the villager from element 2 to element 3. With entry 0, a draw of 0 becomes 1, so the lower edge holds as well.

Two exits are the tightest real case. The second draw then covers only the value 0: from entry 0 it becomes 1, and from entry 1 it stays 0, so the villager always crosses to the other side. With a single exit there is no other point to choose, so I keep the exit index equal to the entry index and skip the second draw. The villager gets the same route as today. The only difference is that one random number fewer is used, which matters only to something replaying a fixed seed on such a street.

An empty list is not supported now and I leave it that way. The entry draw yields 0 and indexing the empty list fails, as it does at present. The comment's warning that the list must not be empty is still true, so it moves along with the draws, while the sentence about the two points coinciding has to go. The header also needs rewording, since it promises merely a random exit to reach.

I put the choice in a small private method that hands back both points, because the two indices now depend on each other and the adjustment needs its own explanation. SpawnVillager keeps its signature, and the entryPoint and exitPoint names stay, so whatever follows in the method reads them as before. Other files need no change. Distinctness is by position in the list; if one point were listed twice it could still be paired with itself, but I would treat that as a mistake in the street's setup.

A test should spawn many villagers on a street with several exits and check that none is given the point it started from, and that every other exit turns up for a given entry, including the first and last in the list. A second case should use exactly two exits, where the route must always go from one to the other. A third should use a single exit and confirm that spawning still succeeds with that point serving as both ends.

@@ -1,9 +1,10 @@
 /*
  * Spawns and recycles villagers using one queue per client type. Spawning reuses a pooled villager
  * of that type when one is available, or else instantiates one, then places it at a random exit
- * point, parents it under the daily holder and gives it a random exit to reach. Deactivating moves
- * a villager back into its pool. Initialize also sums the client types' new-people weights that
- * StreetManager.AddPeople draws from.
+ * point, parents it under the daily holder and gives it another random exit to reach, so that it
+ * has to cross the street. Only a street with a single exit uses the same point for both.
+ * Deactivating moves a villager back into its pool. Initialize also sums the client types'
+ * new-people weights that StreetManager.AddPeople draws from.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a villager of the given type at a random exit point and sends it to a different one,
+    /// as long as the street has more than one.
+    /// </summary>
     public static Villager SpawnVillager(EClientType type)
     {
-        // Entry and exit are drawn independently, so they can be the same point, and the exit list
-        // must not be empty.
-        ExitPoint entryPoint = StreetManager.ExitPoints[Random.Range(0, StreetManager.ExitPoints.Count)];
-        ExitPoint exitPoint = StreetManager.ExitPoints[Random.Range(0, StreetManager.ExitPoints.Count)];
+        DrawRoute(out ExitPoint entryPoint, out ExitPoint exitPoint);
 
         Villager villager;
         if(_villagerPools[type].Count > 0)
@@ -68,6 +70,30 @@
         return villager;
     }
 
+    /// <summary>
+    /// Draws the point a villager enters by and the point it leaves by. They differ unless the
+    /// street has a single exit point. The exit list must not be empty.
+    /// </summary>
+    private static void DrawRoute(out ExitPoint entryPoint, out ExitPoint exitPoint)
+    {
+        int exitPointsCount = StreetManager.ExitPoints.Count;
+        int entryIndex = Random.Range(0, exitPointsCount);
+        int exitIndex = entryIndex;
+        if(exitPointsCount > 1)
+        {
+            // Draw from a range one shorter than the list, then step over the entry, so that every
+            // other point is equally likely.
+            exitIndex = Random.Range(0, exitPointsCount - 1);
+            if(exitIndex >= entryIndex)
+            {
+                exitIndex++;
+            }
+        }
+
+        entryPoint = StreetManager.ExitPoints[entryIndex];
+        exitPoint = StreetManager.ExitPoints[exitIndex];
+    }
+
     public static void DeactivateVillager(Villager villager)
     {
         villager.gameObject.SetActive(false);
